Clicking Help or Feedback makes the main window freeze until the browser has started, because the page is opened on the window's own thread. A quick double click also queues a second launch and opens the same page twice. Opening these pages should leave the window responsive. Repeated clicks while a page is still opening should do nothing, and any failure should surface as it does today.

Both btn_help_Click and btn_feedback_Click call GlobalMethod.StartURL directly on the UI thread. That helper probably ends in a shell launch of the default browser. A shell launch can take a noticeable moment, longer on a cold start, and during that time the message loop is stalled. The form does not repaint, and further clicks pile up in the queue. Each queued click later runs StartURL again, so a double click on Help means two launches and two tabs. These two handlers are the form's only repeatable user action besides Register, so this is where responsiveness suffers.

I want the launch off the UI thread, with a guard so only one launch is in flight at a time. A thread-pool work item is the obvious choice. But a shell launch is safer from a single-threaded apartment, and pool threads are MTA. So I start a dedicated background thread set to ApartmentState.STA. Creating a thread costs little next to starting a browser. Marking it IsBackground means a pending launch never keeps the process alive after the form closes. A plain bool flag would race between the UI thread setting it and the worker clearing it. Instead I keep an int field, urlLaunchPending, next to components and use Interlocked.CompareExchange to claim it. The worker releases it with Interlocked.Exchange in a finally block, so a failed launch still frees the guard. Both handlers route through one private helper, so they also share the guard. Clicking Feedback while Help is still opening is ignored as well, which is the intended behaviour.

Exceptions need care. Today anything StartURL throws reaches the WinForms thread exception handling. On a worker thread, an unhandled exception would end the process instead. So I catch it, capture it with ExceptionDispatchInfo, and rethrow it on the form's thread through BeginInvoke. That keeps the original stack trace and the same handler as before. If the window's handle is already gone, there is nowhere to rethrow it, and I drop it rather than crash a closing application. StartURL probably handles its own failures anyway. Register and the evaluation logic in the constructor stay as they are. GlobalMethod.helpUrl and feedbackurl are probably plain strings, which is what the helper takes.

Take two clicks on Help a few milliseconds apart. Today the window freezes during the first launch, then runs StartURL a second time and opens two pages. With the change, the first click sets urlLaunchPending from 0 to 1 and starts the worker, and the handler returns at once. The second click sees 1, so CompareExchange returns non-zero and nothing happens. Once StartURL returns, the field goes back to 0, and a later click opens the page again. A single click on Feedback still opens GlobalMethod.feedbackurl exactly once.

A test should pin down three things. Two PerformClick calls on btn_help in a row lead to one StartURL call. A click after the first launch finishes leads to another. An exception from StartURL arrives on the form's thread, not on the worker thread.

@@ -66,6 +66,8 @@
 			base.ResumeLayout(false);
 		}
 		private System.ComponentModel.IContainer components = null;
+		// Set to 1 while a help or feedback page is being opened on a worker thread.
+		private int urlLaunchPending;
 		public MainForm()
 		{
 			this.InitializeComponent();
@@ -82,11 +84,43 @@
 		}
 		private void btn_help_Click(object sender, EventArgs e)
 		{
-			GlobalMethod.StartURL(GlobalMethod.helpUrl);
+			this.StartURLInBackground(GlobalMethod.helpUrl);
 		}
 		private void btn_feedback_Click(object sender, EventArgs e)
 		{
-			GlobalMethod.StartURL(GlobalMethod.feedbackurl);
+			this.StartURLInBackground(GlobalMethod.feedbackurl);
+		}
+		// Opening a page can block until the browser starts, so it runs on its own STA thread
+		// to keep the window responsive. Clicks while a page is still opening are ignored, and
+		// a failure is rethrown on the window's thread as it would have been before.
+		private void StartURLInBackground(string url)
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref this.urlLaunchPending, 1, 0) != 0)
+			{
+				return;
+			}
+			System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+			{
+				try
+				{
+					GlobalMethod.StartURL(url);
+				}
+				catch (Exception ex)
+				{
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo captured = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+					if (this.IsHandleCreated)
+					{
+						this.BeginInvoke(new Action(captured.Throw));
+					}
+				}
+				finally
+				{
+					System.Threading.Interlocked.Exchange(ref this.urlLaunchPending, 0);
+				}
+			}));
+			worker.IsBackground = true;
+			worker.SetApartmentState(System.Threading.ApartmentState.STA);
+			worker.Start();
 		}
 	}
 }
